The texts for rider, journey, partner, treasurer and run-into missions are found by character position, and that character order is written out by hand five separate times. Adding or moving a character means changing all five lists in step. A slip in one of them shows the wrong character's text or fails the lookup, and the compiler notices nothing. Keep everything that belongs to one character together, so that the order is stated once and a new character is a single addition. Every mission must keep the description it has today, including the partner text for any character.

The problem here is one of structure. The code gives correct texts today, but it depends on five hand-written sequences agreeing with each other. The rider, journey, partner, treasurer and run-into loaders each build a list of texts in the order of Constants.CharacterIds. Each carries the same NOTE asking the next person to respect that order. Nothing enforces it.

The order matters because the character enum value is cast to an int and used directly as the list index. The position of an Add call is therefore the only link between a character and its text. The key number is no help as a cross-check, because the numbers do not follow the positions. Snoopy comes first in the rider list with missiontype_003, while Peppermint Patty comes third with missiontype_002. The run-into list goes further and puts its lowest key, dmissiontype_011, in the last position.

The cost appears when a character is added. Someone has to find five methods and put a line in the right spot of each, and the fifth sits apart from the other four, after the party loader. If the journey list is forgotten, a ninth character has index 8 in a list of eight entries, and the lookup throws an ArgumentOutOfRangeException the first time such a mission is described.

The partner list fails more quietly. It already has nine entries, because the text for any character comes after the eight named ones. If a ninth character is added elsewhere and the partner list is forgotten, index 8 finds that general text and shows it as though it were the new character's own. If the new line is instead appended at the very end, the general text is no longer last, and the lookup through Count - 1 picks the new character's text. Both mistakes look harmless in the source.

So I want the character to be the unit of the data, not the mission kind. A small private class, CharacterTextKeys, holds the five localization keys that belong to one character. A static table, CHARACTER_TEXT_KEYS, holds one row per character. The order of Constants.CharacterIds is then stated once, in the order of the rows, and a character cannot be given a rider text without the constructor also asking for the other four.

I considered dictionaries keyed by the character enum, which would remove the positional link altogether. That would change every lookup. It would also need the exact enum member for each row, and the loaders only give names in trailing comments, which may not match the members. The index by enum value already works, so I keep it and reduce the number of places that have to agree with it. The ordering rule does not go away, but it now covers one table instead of five methods.

A lighter choice is to keep five separate arrays of keys and share one loop to turn them into texts. That would shorten the loaders, yet the five orders would still exist side by side, and forgetting one of them would be just as easy. It would tidy the repetition without touching the cause, so I reject it.

Loading becomes a single method, loadCharacterStrings. It creates the five lists afresh, walks the table once and adds one text per row to each list. The lists keep their names and element types, so the indexing in the lookups stays as it is. Because they are recreated on every call, calling loadStrings again still rebuilds them from the localization manager, as the comment in that method promises.

The general partner text needs care. It is not a character, and giving it a row would force four keys that do not exist for it. I keep its key in a separate constant and add the text to the partner list after the loop. The partner list still has nine entries, with that text last, so the lookup through Count - 1 still finds it. I could move it into a field of its own, but then index 8 of the partner list would throw where it gives the general text today, and I do not want to change even that corner.

Two examples show that the results hold. A character value of 2 is Peppermint Patty. Under the present loaders, the third entries are missiontype_002 for rider, missiontype_010 for journey, missiontype_018 for partner, missiontype_030 for treasurer and dmissiontype_012 for run-into. The third row of the table holds those same five keys, and the loop puts each text at index 2 of its list.

A character value of 7 is the motorcycle girl, where the run-into key breaks the pattern. Today the eighth run-into entry uses dmissiontype_011, and the eighth row carries that key in its last column beside missiontype_009, missiontype_017, missiontype_025 and missiontype_037. If a ninth row is added later, every list gains an entry at index 8, and the general partner text moves to index 9 without anyone having to think about it.

The row has a weakness of its own: the constructor takes five strings, so two of them could be swapped without a compile error. I put a column heading above the rows and line the keys up beneath it. In most columns the numbers also differ by a fixed amount from their neighbours, so a swapped pair stands out when reading down. That seems a fair trade against longer rows with every field named.

Some comments have to change with the code. The one above the cast in the mission lookup says each per-character list must be filled in enum order, and the one in the daily lookup says the same of the run-into list. Both should now point to the table, since that is where the order is kept. In loadStrings the five separate calls give way to one. The run-into texts are then read before the party texts instead of after them, which should not matter, as each list is filled on its own. MissionHandler creates the object, calls loadStrings and asks for descriptions through the two public methods, and none of those signatures move.

A test should pin the pairing of character and key. With a localization source that returns the key itself, it should check all eight characters against all five kinds of mission, because a mistyped key in the table is the most likely slip in this work. It should also check that the general partner text is still missiontype_026, and that a second call to loadStrings, made after the source has switched to different texts, gives the new descriptions, which shows that the lists are rebuilt and not extended.

@@ -6,6 +6,49 @@
 /// </summary>
 public class MissionStringsHandler
 {
+	//-------------------------------------------------
+	// Character Text Keys
+	//-------------------------------------------------
+
+	/// <summary>
+	/// Localization keys of all the mission texts that belong to one character.
+	/// </summary>
+	private class CharacterTextKeys
+	{
+		public readonly string m_rider;
+		public readonly string m_journey;
+		public readonly string m_partner;
+		public readonly string m_treasurer;
+		public readonly string m_runInto;
+
+		public CharacterTextKeys( string p_rider, string p_journey, string p_partner, string p_treasurer, string p_runInto )
+		{
+			m_rider = p_rider;
+			m_journey = p_journey;
+			m_partner = p_partner;
+			m_treasurer = p_treasurer;
+			m_runInto = p_runInto;
+		}
+	}
+
+	// One row per character. This is the only place that states the character order.
+	// NOTE: Make sure to keep the rows following the order of Constants.CharacterIds!
+	private static readonly CharacterTextKeys[] CHARACTER_TEXT_KEYS = new CharacterTextKeys[]
+	{
+		//                     RIDER              JOURNEY            PARTNER            TREASURER          RUN INTO
+		new CharacterTextKeys( "missiontype_003", "missiontype_011", "missiontype_019", "missiontype_031", "dmissiontype_013" ),	// SNOOPY
+		new CharacterTextKeys( "missiontype_004", "missiontype_012", "missiontype_020", "missiontype_032", "dmissiontype_014" ),	// WOODSTOCK
+		new CharacterTextKeys( "missiontype_002", "missiontype_010", "missiontype_018", "missiontype_030", "dmissiontype_012" ),	// PEPPERMINTPATTY
+		new CharacterTextKeys( "missiontype_005", "missiontype_013", "missiontype_021", "missiontype_033", "dmissiontype_015" ),	// MARCIE
+		new CharacterTextKeys( "missiontype_006", "missiontype_014", "missiontype_022", "missiontype_034", "dmissiontype_016" ),	// LUCY
+		new CharacterTextKeys( "missiontype_007", "missiontype_015", "missiontype_023", "missiontype_035", "dmissiontype_017" ),	// PIGPEN
+		new CharacterTextKeys( "missiontype_008", "missiontype_016", "missiontype_024", "missiontype_036", "dmissiontype_018" ),	// RED_BARON
+		new CharacterTextKeys( "missiontype_009", "missiontype_017", "missiontype_025", "missiontype_037", "dmissiontype_011" ),	// MOTORCYCLE_GIRL
+	};
+
+	// Localization key of the partner text that stands for any character.
+	private const string PARTNER_ANY_TEXT_KEY = "missiontype_026";
+
 	//-------------------------------------------------
 	// Missions
 	//-------------------------------------------------
@@ -54,8 +97,8 @@
 	public string getMissionDescription( Mission p_mission )
 	{
 		string description = string.Empty;
-		// The character enum value is used directly as a list index. Each per-character list must
-		// therefore be filled in Constants.CharacterIds order.
+		// The character enum value is used directly as a list index. The per-character lists are
+		// all filled from CHARACTER_TEXT_KEYS, whose rows follow Constants.CharacterIds order.
 		int id = (int)p_mission.chracterEquipped;
 
 		// Single string
@@ -153,8 +196,8 @@
 			}
 			else
 			{
-				// The character enum value is used as the index, so the run-into list must follow
-				// Constants.CharacterIds order.
+				// The character enum value is used as the index. The run-into list is filled from
+				// CHARACTER_TEXT_KEYS, whose rows follow Constants.CharacterIds order.
 				description = m_runIntoStringsArray[(int)p_dailyMission.chracterEquipped];
 			}
 		}
@@ -210,12 +253,8 @@
 		// The lists are rebuilt on every call, so calling this again after a language change
 		// refreshes all texts. The descriptions returned earlier are not updated.
 		loadSingleStrings();
-		loadRiderStrings();
-		loadJourneyStrings();
-		loadPartnerStrings();
-		loadTreasurerStrings();
+		loadCharacterStrings();
 		loadPartyStrings();
-		loadRunIntoStrings();
 		loadTravelStrings();
 	}
 
@@ -243,80 +282,29 @@
 	}
 
 	/// <summary>
-	/// Loads the rider strings.
-	/// NOTE: Make sure to load the texts following the order of Constants.CharacterIds!
-	/// </summary>
-	private void loadRiderStrings()
-	{
-		// The lookup keys are not in list order. The list position, not the key number, decides
-		// which character a text belongs to.
+	/// Loads the rider, journey, partner, treasurer and run into strings.
+	/// Every list gets one text per row of CHARACTER_TEXT_KEYS, in the order of the rows.
+	/// </summary>
+	private void loadCharacterStrings()
+	{
 		m_riderStringsArray = new List<string>();
-
-		m_riderStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_003" ) );	// SNOOPY
-		m_riderStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_004" ) );	// WOODSTOCK
-		m_riderStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_002" ) );	// PEPPERMINTPATTY
-		m_riderStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_005" ) );	// MARCIE
-		m_riderStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_006" ) );	// LUCY
-		m_riderStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_007" ) );	// PIGPEN
-		m_riderStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_008" ) );	// RED_BARON
-		m_riderStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_009" ) );	// MOTORCYCLE_GIRL
-	}
-
-	/// <summary>
-	/// Loads the journey strings.
-	/// NOTE: Make sure to load the texts following the order of Constants.CharacterIds!
-	/// </summary>
-	private void loadJourneyStrings()
-	{
-		m_journeyStringsArray= new List<string>();
-		
-		m_journeyStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_011" ) );	// SNOOPY
-		m_journeyStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_012" ) );	// WOODSTOCK
-		m_journeyStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_010" ) );	// PEPPERMINTPATTY
-		m_journeyStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_013" ) );	// MARCIE
-		m_journeyStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_014" ) );	// LUCY
-		m_journeyStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_015" ) );	// PIGPEN
-		m_journeyStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_016" ) );	// RED_BARON
-		m_journeyStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_017" ) );	// MOTORCYCLE_GIRL
-	}
-
-	/// <summary>
-	/// Loads the partner strings.
-	/// NOTE: Make sure to load the texts following the order of Constants.CharacterIds!
-	/// </summary>
-	private void loadPartnerStrings()
-	{
-		// This list has nine entries, not eight. The last one is the "ANY" text, which
-		// getMissionDescription reaches through Count - 1. It must stay last.
+		m_journeyStringsArray = new List<string>();
 		m_partnerStringsArray = new List<string>();
-		
-		m_partnerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_019" ) );	// SNOOPY
-		m_partnerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_020" ) );	// WOODSTOCK
-		m_partnerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_018" ) );	// PEPPERMINTPATTY
-		m_partnerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_021" ) );	// MARCIE
-		m_partnerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_022" ) );	// LUCY
-		m_partnerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_023" ) );	// PIGPEN
-		m_partnerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_024" ) );	// RED_BARON
-		m_partnerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_025" ) );	// MOTORCYCLE_GIRL
-		m_partnerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_026" ) );	// ANY
-	}
-
-	/// <summary>
-	/// Loads the treasurer strings.
-	/// NOTE: Make sure to load the texts following the order of Constants.CharacterIds!
-	/// </summary>
-	private void loadTreasurerStrings()
-	{
 		m_treasurerStringsArray = new List<string>();
-		
-		m_treasurerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_031" ) );	// SNOOPY
-		m_treasurerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_032" ) );	// WOODSTOCK
-		m_treasurerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_030" ) );	// PEPPERMINTPATTY
-		m_treasurerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_033" ) );	// MARCIE
-		m_treasurerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_034" ) );	// LUCY
-		m_treasurerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_035" ) );	// PIGPEN
-		m_treasurerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_036" ) );	// RED_BARON
-		m_treasurerStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_037" ) );	// MOTORCYCLE_GIRL
+		m_runIntoStringsArray = new List<string>();
+
+		foreach( CharacterTextKeys keys in CHARACTER_TEXT_KEYS )
+		{
+			m_riderStringsArray.Add( LocalizationManager.getInstance().getStringValue( keys.m_rider ) );
+			m_journeyStringsArray.Add( LocalizationManager.getInstance().getStringValue( keys.m_journey ) );
+			m_partnerStringsArray.Add( LocalizationManager.getInstance().getStringValue( keys.m_partner ) );
+			m_treasurerStringsArray.Add( LocalizationManager.getInstance().getStringValue( keys.m_treasurer ) );
+			m_runIntoStringsArray.Add( LocalizationManager.getInstance().getStringValue( keys.m_runInto ) );
+		}
+
+		// The partner list has one entry more than the others. The last one is the "ANY" text,
+		// which getMissionDescription reaches through Count - 1. It must stay last.
+		m_partnerStringsArray.Add( LocalizationManager.getInstance().getStringValue( PARTNER_ANY_TEXT_KEY ) );
 	}
 
 	/// <summary>
@@ -331,26 +319,6 @@
 		m_partyStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_039" ) );	// SHARE_LEVEL
 		m_partyStringsArray.Add( LocalizationManager.getInstance().getStringValue( "missiontype_040" ) );	// CHALLENGE_REPLAY
 	}
-	/// <summary>
-	/// Loads the run into strings.
-	/// NOTE: Make sure to load the texts following the order of Constants.CharacterIds!
-	/// </summary>
-	private void loadRunIntoStrings()
-	{
-		// The MOTORCYCLE_GIRL entry uses the lowest-numbered key but still sits in the last
-		// position, matching the character order.
-		m_runIntoStringsArray= new List<string>();
-		
-		m_runIntoStringsArray.Add( LocalizationManager.getInstance().getStringValue( "dmissiontype_013" ) );	// SNOOPY
-		m_runIntoStringsArray.Add( LocalizationManager.getInstance().getStringValue( "dmissiontype_014" ) );	// WOODSTOCK
-		m_runIntoStringsArray.Add( LocalizationManager.getInstance().getStringValue( "dmissiontype_012" ) );	// PEPPERMINTPATTY
-		m_runIntoStringsArray.Add( LocalizationManager.getInstance().getStringValue( "dmissiontype_015" ) );	// MARCIE
-		m_runIntoStringsArray.Add( LocalizationManager.getInstance().getStringValue( "dmissiontype_016" ) );	// LUCY
-		m_runIntoStringsArray.Add( LocalizationManager.getInstance().getStringValue( "dmissiontype_017" ) );	// PIGPEN
-		m_runIntoStringsArray.Add( LocalizationManager.getInstance().getStringValue( "dmissiontype_018" ) );	// RED_BARON
-		m_runIntoStringsArray.Add( LocalizationManager.getInstance().getStringValue( "dmissiontype_011" ) );	// MOTORCYCLE_GIRL	
-	}
-
 	/// <summary>
 	/// Loads the travel strings.
 	/// NOTE: Make sure to load the texts following the order of Constants.CostumeIds!
